Sending the display data from the tft folder fails badly when a file is not there. If any of the ten files that the configuration send lists is missing, the click handler throws partway through reading. The font-library and point-configuration sends behave the same way. The user gets an unhandled exception instead of a clear message.

Each send should check its files first and name every missing file in one message. Unreadable files and an unwritable FILE_CON.TXT should be reported the same way. A set whose packed data would end beyond what the directory's end entry can describe should be refused. In every one of these cases nothing should be sent.

There are three send buttons. Each one reads files out of Application.StartupPath + "\\tft" with File.ReadAllBytes and hands the result to down_datafile. btn_send_data_config_Click reads 001_MAIN.BMP up front. It then reads all ten names from file_info in its loop to size them and packs their addresses into a 4096-byte directory. It writes that directory to FILE_CON.TXT, reads the file back and calls down_datafile(1). btn_send_data_fontlib_Click reads 001_MAIN.BMP and then the two font files, and sends only the fonts. btn_send_point_config_Click reads SHOW_CON.HJR and sends it.

None of these reads is guarded. The doc comments say so plainly: a missing file throws from File.ReadAllBytes. In a click handler that exception goes to the WinForms unhandled-exception path rather than to a message the user can act on. The failure also names only the first missing file. Someone preparing the tft folder has to fix the files one at a time and click again for each one.

Take a folder where DATA_064.xbf is missing. Today the configuration send reads the main picture twice, then files 1 to 5, and throws FileNotFoundException at i = 6. FILE_CON.TXT is not written because the write comes after the loop. But the user sees a crash dialog, not a list of what to copy in. After the change, all ten names from file_info go through one existence check before anything is read. The user gets a single message listing DATA_064.xbf, plus any other missing names, and the handler returns. Nothing is written or sent.

The second weakness lies in the end entry of the directory. The code stores the end of the packed data as 0xFF followed by tmp_adr[2], tmp_adr[1] and tmp_adr[0], which is only the low three bytes of Addr + size of the last file. Packing starts at 0x210000. If the files together are 0xDF0010 bytes, the end address is 0x1000010. The entry then becomes FF 00 00 10, which describes an end of 0x10, and the directory is sent anyway. The per-file start entries carry all four bytes, so only the end entry is affected. I add a check after the loop. It computes the end as a long from the last file's Addr and size, and if it is above 0xFFFFFF it reports the address in hex and returns before FILE_CON.TXT is written. I do not change the byte layout, because the device reads it as it is. The check only refuses sets that the layout cannot describe.

I considered one try/catch around each whole handler. That would stop the crash, but it still reports only the first failure, and it mixes reading problems with the write of FILE_CON.TXT. So I add a check helper that takes the folder and a params list of names. It collects every name for which File.Exists is false, shows them in one message with the "操作出错" caption the file already uses, and returns false. All three handlers call it before their first read.

The existence check cannot cover a file that exists but is locked by another program, or that disappears between the check and the read. For those cases I add a small read helper. It wraps File.ReadAllBytes for a full path, catches IOException (which includes FileNotFoundException) and UnauthorizedAccessException, shows the file name and the exception text, and returns null. Every former File.ReadAllBytes call in these three handlers now goes through it, and each caller returns when it gets null. Path.GetFileName comes from System.IO, which the file already imports.

Ordering matters in the configuration send. Today the main picture is read before names 1 to 9 are assigned, so a check placed there would not know the whole list. I keep the assignment of Bmp_fileN where it is. I move the read of 001_MAIN.BMP, together with its size and the 0x210000 address, to just after file_num = 10 and the check. The loop sets size and Addr for slot 0 again anyway, so the directory bytes come out exactly as before for a complete folder.

The write of FILE_CON.TXT still uses FileMode.OpenOrCreate and writes the whole 4096-byte buffer. I put the stream in a using block inside a try that catches IOException and UnauthorizedAccessException, reports the target path and returns. A read-only or locked FILE_CON.TXT then gives a message instead of an exception, and the send does not go ahead with a stale file. The readback before down_datafile(1) now goes through the read helper, and down_datafile(1) is called only when that read returns data. The dead null check on data_fontlib_fileN stays as it is, because it is assigned at the top of the handler.

The font-library send reads 001_MAIN.BMP even though it sends only CNFONT16.XBF and DATA_024.xbf. I could drop that read. But it sets file_info[0].size and Addr, which other code that builds the directory probably relies on, and this task is about failing cleanly, not about what gets read. So I keep the read and move it below the name assignments. The check then covers the main picture and both font files in one message. The loop over j = 1 and 2 uses the read helper, and the byte-by-byte copy into tmp_fontfile is left alone.

The point-configuration send gets the check for SHOW_CON.HJR right after data_fontlib_fileN is assigned, and its read goes through the helper before down_datafile(2). Its doc comment currently says a missing file throws, and the configuration send's comment says the same. Both become false, so I rewrite them to describe the report-and-stop behaviour. I also add two sentences to the font-library comment.

Some edge cases need thought. A failure inside the configuration loop after some files are read leaves file_info sizes and addresses updated for the files before it. That matches what already happens today when the exception interrupts the loop, and the next successful send recomputes all of them. The check passes the file_info names exactly as assigned, so lower-case names such as DATA_024.xbf are tested as written. On Windows, File.Exists matches them case-insensitively, just as ReadAllBytes did. The end check uses a long, so an Addr stored as int or uint does not overflow when the size is added. The messages are in Chinese to match the existing "请先保存配置文件" prompt.

For callers nothing changes on the success path. down_datafile keeps its signature, and it is still called with 1, 4 and 2 with the same BmpData contents when every file is present and readable. The form is still constructed by Frm_Main and by the test harness through FrmTFT7(). The only difference a caller notices is that a bad folder now produces a message and no send, instead of an exception.

A test should pin down three things. With a tft folder missing one or more listed files, the configuration send writes no FILE_CON.TXT, does not call down_datafile, and names every missing file in its message. With a complete folder, the 4096 bytes written are identical to what the present code produces, including the FF end entry. With files whose total pushes the end past 0xFFFFFF, the send is refused before the directory file is touched.

@@ -417,10 +417,55 @@
         {
         }
         /// <summary>
+        /// Checks that every named file is present in tftfileDir before anything is read, written
+        /// or sent. All missing names are listed in one message, and false tells the caller to
+        /// stop.
+        /// </summary>
+        private bool Check_tft_files(string tftfileDir, params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!File.Exists(tftfileDir + "\\" + name))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("以下文件不存在:\r\n" + string.Join("\r\n", missing.ToArray()) + "\r\n\r\n目录: " + tftfileDir, "操作出错");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole file for sending. A file that cannot be read, for example because it is
+        /// held open elsewhere or was removed after the check, is reported by name and null is
+        /// returned so the caller can stop before sending.
+        /// </summary>
+        private byte[] Read_tft_file(string path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("无法读取文件: " + Path.GetFileName(path) + "\r\n" + ex.Message, "操作出错");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("无法读取文件: " + Path.GetFileName(path) + "\r\n" + ex.Message, "操作出错");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a 4096-byte directory of ten files from the tft folder, writes it to FILE_CON.TXT
         /// and sends it with down_datafile(1). Unused bytes stay 0xFF. Bytes 0–6 hold a fixed tag,
-        /// a version of 0 and the file count. File.ReadAllBytes throws if any listed file is
-        /// missing, and in that case nothing is written or sent.
+        /// a version of 0 and the file count. All ten files are checked first, and every missing
+        /// name is reported in one message. An unreadable file, packed data that ends above
+        /// 0xFFFFFF, or a FILE_CON.TXT that cannot be written is reported as well. In each of these
+        /// cases nothing is sent, and FILE_CON.TXT is not written unless every file was read.
         /// </summary>
         private void btn_send_data_config_Click(object sender, EventArgs e)
         {
@@ -438,9 +483,6 @@
 
             file_info[0].Name = "001_MAIN.BMP";
             Bmp_fileN = tftfileDir + "\\" + file_info[0].Name;
-            BmpData = File.ReadAllBytes(Bmp_fileN);
-            file_info[0].size = BmpData.Length;
-            file_info[0].Addr = 0x210000;
 
             file_info[1].Name = "CNFONT16.XBF";
             file_info[2].Name = "DATA_024.xbf";
@@ -453,6 +495,20 @@
             file_info[9].Name = "SHOW_CON.HJR";
 
             file_num = 10;
+
+            // Every listed file is checked before any is read, so a missing file is reported by
+            // name and FILE_CON.TXT is neither written nor sent.
+            string[] file_names = new string[file_num];
+            for (i = 0; i < file_num; i++)
+            {
+                file_names[i] = file_info[i].Name;
+            }
+            if (!Check_tft_files(tftfileDir, file_names)) return;
+
+            BmpData = Read_tft_file(Bmp_fileN);
+            if (BmpData == null) return;
+            file_info[0].size = BmpData.Length;
+            file_info[0].Addr = 0x210000;
             uint address;
 
             int file_adr = 0;
@@ -473,7 +529,8 @@
             for (i = 0; i < file_num; i++)
             {
                 file_adr = i;
-                BmpData = File.ReadAllBytes(tftfileDir + "\\"+ file_info[i].Name);
+                BmpData = Read_tft_file(tftfileDir + "\\" + file_info[i].Name);
+                if (BmpData == null) return;
                 filesize = BmpData.Length;
                 file_info[file_adr].size = filesize;
 
@@ -501,6 +558,15 @@
                 buffer[0x10 + file_adr * 16 + 14] = Address[1];
                 buffer[0x10 + file_adr * 16 + 15] = Address[0];
             } 
+            // The end entry keeps only the low three bytes of the end address, so packed data that
+            // ends above 0xFFFFFF cannot be described. Such a set is refused before FILE_CON.TXT is
+            // written or sent.
+            long end_adr = (long)file_info[file_num - 1].Addr + file_info[file_num - 1].size;
+            if (end_adr > 0xFFFFFF)
+            {
+                System.Windows.Forms.MessageBox.Show("文件总大小超出范围, 结束地址 0x" + end_adr.ToString("X") + " 大于 0xFFFFFF", "操作出错");
+                return;
+            }
             // An extra entry after the last file holds the end of the packed data. Its byte 12 is
             // fixed at 0xFF and bytes 13–15 carry the low three bytes of the end address, so an
             // end address of 0x3A4B5C is stored as FF 3A 4B 5C.
@@ -511,9 +577,23 @@
             buffer[0x10 + file_num * 16 + 15] = tmp_adr[0];
 
             //文本下载
-            FileStream file_info_0 = new FileStream(tftfileDir + file_FILE_CON, FileMode.OpenOrCreate);
-            file_info_0.Write(buffer,0, buffer.Length);
-            file_info_0.Close();
+            try
+            {
+                using (FileStream file_info_0 = new FileStream(tftfileDir + file_FILE_CON, FileMode.OpenOrCreate))
+                {
+                    file_info_0.Write(buffer, 0, buffer.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("无法写入文件: " + tftfileDir + file_FILE_CON + "\r\n" + ex.Message, "操作出错");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.Forms.MessageBox.Show("无法写入文件: " + tftfileDir + file_FILE_CON + "\r\n" + ex.Message, "操作出错");
+                return;
+            }
 
             if (data_fontlib_fileN == null)
             {
@@ -521,8 +601,9 @@
             }
             else
             {
-                BmpData = File.ReadAllBytes(data_fontlib_fileN);
-                down_datafile(1);
+                BmpData = Read_tft_file(data_fontlib_fileN);
+                if (BmpData != null)
+                    down_datafile(1);
             }
         }
         /// <summary>
@@ -595,7 +676,8 @@
         /// <summary>
         /// Concatenates CNFONT16.XBF followed by DATA_024.xbf (file_info 1 and 2) into BmpData and
         /// sends them with down_datafile(4). The recorded sizes give the split point between the
-        /// two files.
+        /// two files. 001_MAIN.BMP is read as well, so all three files are checked first. A missing
+        /// or unreadable file is reported and nothing is sent.
         /// </summary>
         private void btn_send_data_fontlib_Click(object sender, EventArgs e)
         {
@@ -605,9 +687,6 @@
 
             file_info[0].Name = "001_MAIN.BMP";
             Bmp_fileN = tftfileDir + "\\" + file_info[0].Name;
-            BmpData = File.ReadAllBytes(Bmp_fileN);
-            file_info[0].size = BmpData.Length;
-            file_info[0].Addr = 0x210000;
 
             file_info[1].Name = "CNFONT16.XBF";
             file_info[2].Name = "DATA_024.xbf";
@@ -618,6 +697,15 @@
             file_info[7].Name = "DATA_072.xbf";
             file_info[8].Name = "DATA_096.xbf";
 
+            // The main picture and both font files are read below, so all three are checked
+            // first and every missing one is reported by name before anything is sent.
+            if (!Check_tft_files(tftfileDir, file_info[0].Name, file_info[1].Name, file_info[2].Name)) return;
+
+            BmpData = Read_tft_file(Bmp_fileN);
+            if (BmpData == null) return;
+            file_info[0].size = BmpData.Length;
+            file_info[0].Addr = 0x210000;
+
             i = 9;
             data_fontlib_fileN = tftfileDir  + "\\" + file_info[1].Name;
 
@@ -628,7 +716,8 @@
             {
                 // Every byte is copied into the list one at a time. Each file's size is stored in
                 // file_info so the directory built elsewhere matches what was sent.
-                BmpData = File.ReadAllBytes(tftfileDir + "\\" + file_info[j].Name);
+                BmpData = Read_tft_file(tftfileDir + "\\" + file_info[j].Name);
+                if (BmpData == null) return;
                 file_info[j].size = BmpData.Length;
                 for (int k = 0; k < BmpData.Length; k++)
                 {
@@ -645,22 +734,24 @@
 
         /// <summary>
         /// Reads SHOW_CON.HJR from the tft folder into BmpData and sends it with down_datafile(2).
-        /// The path is assigned just before the null check, and a missing file throws from
-        /// File.ReadAllBytes.
+        /// The path is assigned just before the null check. A missing or unreadable file is
+        /// reported by name and nothing is sent.
         /// </summary>
         private void btn_send_point_config_Click(object sender, EventArgs e)
         {
             string fileDir = Application.StartupPath + "\\syslib";
             string tftfileDir = Application.StartupPath + "\\tft";
             data_fontlib_fileN = tftfileDir + "\\SHOW_CON.HJR";
+            if (!Check_tft_files(tftfileDir, "SHOW_CON.HJR")) return;
             if (data_fontlib_fileN == null)
             {
                 System.Windows.Forms.MessageBox.Show("请先保存配置文件", "操作出错");
             }
             else
             {
-                BmpData = File.ReadAllBytes(data_fontlib_fileN);
-                down_datafile(2);
+                BmpData = Read_tft_file(data_fontlib_fileN);
+                if (BmpData != null)
+                    down_datafile(2);
             }
         }
 
